The requests a cashier starts from the resume dialog and the reservations can overlap, and their outcomes get mixed up. A second click while one waits should be turned away with a short notice. The sale screen should open only when a reservation really was resumed; today it can open for one that has no id to fetch. When an unfinished sale has been handled but the list cannot be refreshed, say that, and never let it hide a refusal. The notice that a sale is no longer reserved should appear after the lists are refreshed, and survive a failed refresh.

The resume dialog and the reservations share one field for messages, `_resumeError`, and one busy mark, `_unfinishedBusy`. Closing, discarding and settling an unfinished sale go through `UnfinishedActionAsync`, which raises the mark and lowers it in a `finally`. Fetching a lend-out sheet and resuming a reservation have their own try and catch and never touch the mark. Even `UnfinishedActionAsync` only sets it and does not test it first, so nothing in these methods stops a second request from starting while the first is waiting.

That matters because every request clears and writes the same message field. Take reservations 17 and 18, clicked one after the other with an empty basket. Under the present lines both pass the `Sale.IsEmpty` test, because neither has been handed over yet, and both are fetched. If 17 answers first it fills the basket and the sale screen opens. Then 18 answers, is presumably refused by the sale, and a toast says that the sale is already fetched or the basket is not empty. The cashier sees a failure right after a success.

The reverse order is no better. `ResumeFromReservationsAsync` does not get an answer from the resume; it reads `_resumeError` afterwards and treats an empty field as success. With two requests in flight, the field may hold the other request's message, or may have been cleared by it. A shared field that the screen also displays is a poor return value, and this is the root of the confusion, more than the missing guard itself.

There is a case that goes wrong without any overlap. `ResumeReservationAsync` returns at once when the summary has no id, before it clears the field. The comment in the caller says that the field is always cleared first, which is not true on that path. With `_resumeError` empty, such a summary sends the cashier to the sale screen although nothing was fetched. With an old message in the field, that old message is shown as a toast. The comment beside the early return promises that nothing happens.

The third weakness is in `UnfinishedActionAsync`. The action and the reload of the list sit in the same try. Suppose the cashier closes sale 42, the back office accepts it and the toast confirms it, and then the connection drops during the reload. The catch reports the offline message as though the closing had failed, while 42 is still on the list. Likewise, if a discard is refused and the reload then fails, the reason for the refusal is overwritten by the reload's failure.

I put the whole frame in one method, `AskBackOfficeAsync`. It turns a request away while another runs, raises the mark, clears the old message, runs the request, translates an exception, lowers the mark and finally writes the message. A request returns its problem as a string, or null when all is well. The frame passes back whether it went well together with that same problem, so a caller judges its own request and never has to read the shared field.

The smaller remedy would be an early return on the mark at the top of each method. It would stop the overlap, but the success of a resume would still be inferred from the message field, and the catch blocks would remain as near copies of one another. Another route would be to number the requests and drop late answers. That suits reads, but closing or discarding a sale changes something in the back office, and ignoring its answer would hide a result that the cashier needs.

I reuse `_unfinishedBusy` and add no second mark. Two marks would let a discard and a resume run side by side, which is just what should stop. The consequence is that the busy state now also appears while a sheet or a reservation is being fetched. How the markup presents it still has to be checked, but the documentation already describes it as busy on the screen while an action runs, and that remains an accurate description of the wait.

A request that is turned away gets a toast and leaves `_resumeError` alone, because that field belongs to the request still running. It returns false with no problem. In the example, 18 now meets the raised mark: the cashier is told to wait until the previous action has finished, the page does not move on account of 18, and 17 completes undisturbed. A summary without an id returns the same pair, with no toast, so the sale screen stays closed and the silence that the comment promises is real.

For the unfinished sales, the reload gets a try of its own inside the action. When it fails, the exception is logged and the message says that the list could not be refreshed, but only if the action left no problem behind. For sale 42, the cashier now sees the confirmation plus a note about the list, not a claim that the closing failed. A refused discard keeps its reason. If the action itself throws, the reload is never reached, and both the discard mark and the list stay as they were, as today.

A reservation that is no longer reserved needs a different order. Today its message is set and the reload is started without waiting, so a reload that fails later replaces the explanation with its own error. I await the reload inside the request and return the explanation afterwards, so the frame writes it last. The cost is that the message appears once the lists have been refreshed, not before. The busy mark covers that wait, and no other request from the dialog can slip in meanwhile.

The signatures reached from outside stay compatible. `ResumeReservationAsync` and `ShowLendOutSheetAsync` still take the same argument and return a plain `Task`, so an event binding to either should not notice. The richer answer comes from a separate private method that only the reservations path needs to use. `UnfinishedActionAsync` does change its parameter, from an action without a result to one that returns a problem, and its three uses change with it; any further use in the markup is unlikely but worth a search.

The offline wording moves to a small helper that returns null for any other exception. Each caller can then supply its own fallback with `??`, and `Errors.Report` is still called only when the failure is something else than being offline. One risk remains: a request that never ends would keep the mark raised and block the others. The `finally` covers failures but not silence, so it should be confirmed that the history calls have a time limit; they probably do.

A test should hold one reservation request open, click another, and check that only one fetch starts and that the first still opens the sale screen. Another should resume a summary without an id, once with an old message in the field and once without, and expect no page change and no toast. Two more should let the reload fail: after a successful closing, expecting the list message, and after a refused discard, expecting the refusal. The last should fail the refresh after a lost reservation and expect its explanation to remain.

@@ -128,9 +128,7 @@
             Errors.Log(ex);
             _reservations = [];
             // Being offline is told apart from other failures so the cashier can see the cause.
-            _resumeError = ex is OfflineException
-                ? T["Sapera kan ikke nås lige nu."]
-                : T["De reserverede salg kunne ikke hentes fra Sapera."];
+            _resumeError = OfflineProblem(ex) ?? T["De reserverede salg kunne ikke hentes fra Sapera."];
         }
 
         // unfinished sales are an extra surface - a request that cannot be answered just leaves them unlisted
@@ -152,6 +150,7 @@
     {
         await History.CompleteAsync(sale.SaperaId);
         Toast(T.Format("Salg {0} er afsluttet i Sapera", sale.Number));
+        return null;
     });
 
     /// <summary>Deletes an unfinished sale from Sapera after a second click - a refusal from Sapera is
@@ -161,77 +160,102 @@
         {
             var refusal = await History.DiscardAsync(sale.SaperaId);
             // A refusal returned by Sapera is shown on the dialog; it is not thrown.
-            if (refusal is not null)
-            {
-                _resumeError = refusal;
-            }
-            else
+            if (refusal is null)
             {
                 Toast(T.Format("Salg {0} er kasseret i Sapera", sale.Number));
             }
+
+            return refusal;
         })
         : Task.FromResult(_confirmDiscard = sale.SaperaId);
 
     /// <summary>Finalizes or refunds the payments still in progress on an unfinished sale.</summary>
     private Task HandleUnfinishedPaymentsAsync(UnfinishedSale sale, bool completed) => UnfinishedActionAsync(async () =>
     {
-        if (!await History.HandleInProgressAsync(sale, completed))
-        {
-            _resumeError = T["Der er uafsluttede betalinger"];
-        }
+        return await History.HandleInProgressAsync(sale, completed) ? null : T["Der er uafsluttede betalinger"];
     });
 
-    /// <summary>Runs an action that knows its own outcome message, then reloads the unfinished list - busy on
-    /// the screen while it runs, the Sapera failure words reported, reservations untouched.</summary>
-    private async Task UnfinishedActionAsync(Func<Task> action)
-    {
+    /// <summary>Runs an action on an unfinished sale, then reloads the unfinished list - reservations
+    /// untouched. The action returns the problem to show, or null when it went well.</summary>
+    private Task UnfinishedActionAsync(Func<Task<string?>> action) => AskBackOfficeAsync(async () =>
+    {
+        var problem = await action();
+
+        // The discard mark is cleared and the list reloaded only after the action has been answered.
+        // When the action throws, the list and the mark stay as they were.
+        _confirmDiscard = null;
+
+        try
+        {
+            _unfinished = await History.UnfinishedAsync();
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            // The action is over by now, so a failing reload is not reported as a failing action,
+            // and it never hides the problem the action itself came back with.
+            Errors.Log(ex);
+            problem ??= T["Listen over uafsluttede salg kunne ikke opdateres."];
+        }
+
+        return problem;
+    });
+
+    /// <summary>Runs a request from the resume dialog or the reservations - one at a time, busy on the screen
+    /// while it runs. The request returns the problem to show, or null when it went well.</summary>
+    /// <returns>Whether the request went well, and its own problem when it did not. A request turned away
+    /// because another one is running has no problem of its own.</returns>
+    private async Task<(bool Done, string? Problem)> AskBackOfficeAsync(Func<Task<string?>> request)
+    {
+        // The message on the dialog belongs to the request that is running, so the notice is a toast.
+        if (_unfinishedBusy)
+        {
+            Toast(T["Vent, til den forrige handling er færdig"]);
+            return (false, null);
+        }
+
         _unfinishedBusy = true;
-        // Any earlier message is cleared so that only this action's outcome is shown.
+        // Any earlier message is cleared so that only this request's outcome is shown.
         _resumeError = null;
+
+        string? problem;
         try
         {
-            await action();
-            // The discard mark is cleared and the list reloaded only after the action succeeds.
-            // After a failure the list and the mark stay as they were.
-            _confirmDiscard = null;
-            _unfinished = await History.UnfinishedAsync();
+            problem = await request();
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
-            _resumeError = ex is OfflineException
-                ? T["Sapera kan ikke nås lige nu."]
-                : Errors.Report(ex);
+            problem = OfflineProblem(ex) ?? Errors.Report(ex);
         }
         finally
         {
             _unfinishedBusy = false;
         }
-    }
+
+        _resumeError = problem;
+        return (problem is null, problem);
+    }
+
+    /// <summary>The words for being offline - null when the failure is another one.</summary>
+    private string? OfflineProblem(Exception ex) =>
+        ex is OfflineException ? T["Sapera kan ikke nås lige nu."] : null;
 
     /// <summary>Fetches Sapera's lend-out sheet for an outlent sale and shows it as the receipt.</summary>
     private async Task ShowLendOutSheetAsync(int saleId)
     {
-        _resumeError = null;
-        try
+        await AskBackOfficeAsync(async () =>
         {
             var sheet = await History.LendOutSheetAsync(saleId);
             // An empty sheet means Sapera has nothing to show. The dialog stays open with a
             // message and no empty receipt is shown.
             if (sheet.Count == 0)
             {
-                _resumeError = T["Sapera har ingen udlånsseddel til salget."];
-                return;
+                return T["Sapera har ingen udlånsseddel til salget."];
             }
 
             _resumeDialog = false;
             _receipt = sheet;
-        }
-        catch (Exception ex) when (ex is not OutOfMemoryException)
-        {
-            _resumeError = ex is OfflineException
-                ? T["Sapera kan ikke nås lige nu."]
-                : Errors.Report(ex);
-        }
+            return null;
+        });
     }
 
     /// <summary>Resumes a reserved sale into an empty basket and shows the sale screen.</summary>
@@ -243,15 +267,15 @@
             return;
         }
 
-        await ResumeReservationAsync(reserved);
-
-        // The message a resume attempt left behind decides whether the sale screen opens.
-        // ResumeReservationAsync clears it first, so a stale message cannot block the switch.
-        if (_resumeError is { } problem)
+        var (resumed, problem) = await TryResumeReservationAsync(reserved);
+
+        // Only this attempt's own answer decides whether the sale screen opens. An attempt that was
+        // turned away, or had nothing to fetch, leaves the page as it is.
+        if (problem is not null)
         {
             Toast(problem);
         }
-        else
+        else if (resumed)
         {
             _page = PosPage.Sale;
         }
@@ -259,50 +283,44 @@
 
     /// <summary>Hands a reservation to the sale. A sale Sapera no longer reserves refreshes the list, and
     /// the problems Sapera reports are shown instead. On success the dialog closes.</summary>
-    private async Task ResumeReservationAsync(SaleSummary reserved)
+    private Task ResumeReservationAsync(SaleSummary reserved) => TryResumeReservationAsync(reserved);
+
+    /// <summary>Hands a reservation to the sale, and tells whether it was resumed and which problem stood in
+    /// the way when it was not.</summary>
+    private async Task<(bool Done, string? Problem)> TryResumeReservationAsync(SaleSummary reserved)
     {
         // A summary without a Sapera id cannot be fetched, so nothing happens and no message is
         // shown.
         if (reserved.SaperaId is not { } saperaId)
         {
-            return;
-        }
-
-        _resumeError = null;
-
-        try
+            return (false, null);
+        }
+
+        return await AskBackOfficeAsync(async () =>
         {
             var reservation = await History.ReservationAsync(saperaId);
             if (reservation is null)
             {
-                _resumeError = T.Format("Salg {0} er ikke reserveret længere.", reserved.Number);
-                // The list is refreshed in the background without being awaited, so the message is
-                // set before the reload finishes.
-                LoadReservationsAsync();
-                return;
+                // The lists are refreshed before the message is returned, so a refresh that fails
+                // cannot replace it with a message of its own.
+                await LoadReservationsAsync();
+                return T.Format("Salg {0} er ikke reserveret længere.", reserved.Number);
             }
 
             if (reservation.Problems.Count > 0)
             {
-                _resumeError = string.Join(" · ", reservation.Problems);
-                return;
+                return string.Join(" · ", reservation.Problems);
             }
 
             if (!Sale.ResumeReservation(reservation.SaleId, reservation.Customer, reservation.Lines))
             {
-                _resumeError = T["Salget er allerede hentet (parkeret), eller kurven er ikke tom."];
-                return;
+                return T["Salget er allerede hentet (parkeret), eller kurven er ikke tom."];
             }
 
             _resumeDialog = false;
             Toast(T.Format("Salg {0} er hentet - reservationen i Sapera slippes, når salget er afsluttet", reservation.Identifier));
-        }
-        catch (Exception ex) when (ex is not OutOfMemoryException)
-        {
-            _resumeError = ex is OfflineException
-                ? T["Sapera kan ikke nås lige nu."]
-                : Errors.Report(ex);
-        }
+            return null;
+        });
     }
 
     private async Task MoveToProductionAsync()
